Loading a statement gives the account, the period and the transactions, but the closing ledger balance that banks put in the same file is lost. Anyone reconciling an account has to open the file by hand to find it.

Please make the ledger balance amount available after loading. It must accept the same number formats as transaction amounts, must not be confused with the available balance, and must let a caller tell "no balance in the file" from a balance of zero. A missing or unreadable balance must not make a load fail, and a balance from an earlier load must not linger.

The loader recognises a line by its leading tag and stores what follows it. The tags it knows cover the account, the period and the transaction fields; nothing among them concerns a balance. A line such as `<BALAMT>1.234,56` therefore leaves no trace in the object, and a caller that wants to check its running total against the bank has nothing to compare with. The need is one more value read from the file, exposed the way `DTSTART` and `DTEND` already are.

Matching `BALAMT` alone is not enough. In OFX the same tag sits inside both `LEDGERBAL` and `AVAILBAL`, and the available balance can include a credit limit. Since it commonly follows the ledger balance, a plain tag match would usually end up holding the wrong figure. So I need to know which block the line belongs to, and I accept the amount only between the ledger start and end tags.

The transaction block handles its context with an inner loop that reads until the end tag. I prefer a simple flag here. An inner loop that never meets its end tag runs to the end of the file, so a sloppy `LEDGERBAL` block would swallow any transactions after it, and a file that loads today would lose data. With a flag the other branches keep working whatever happens to the block; the worst outcome is that a later `BALAMT` is taken as the ledger one.

The amount format is the other concern. The transaction amount already guesses its decimal separator from the characters near the end of the line, choosing between `en` and `pt-BR`. The balance comes from the same bank in the same file, so it has to follow the same guess; a second, slightly different rule would let the balance and the transactions disagree. I move that guess into `Pegar_Cultura` and use it in both places, keeping the comparisons in their present order so transaction amounts come out as before. It looks at the line with its start tag still on, which guarantees that reading three characters from the end is safe even when the value is empty.

With concrete values, `<BALAMT>1.234,56` inside the ledger block currently sets nothing. Afterwards its third character from the end is a comma, `pt-BR` is chosen and `BALAMT` is 1234.56. For a transaction, `<TRNAMT>-1234,5` has a 4 in third place from the end and a comma in second, so it takes `pt-BR` and gives -1234.5 both now and afterwards.

The transaction amount uses `Double.Parse`, which throws on bad text. Doing the same for the balance would make files that load today start failing over a field nobody was reading. I use `TryParse` with the float and thousands styles, which are what `Double.Parse` applies by default, and leave the property alone when the text is not a number. An empty `<BALAMT>` therefore ends as no balance rather than an exception.

Zero is a legitimate closing balance, so a plain `double` starting at 0 would hide the difference between an empty account and a file without the tag. A nullable value says this directly. I also set it back to null at the start of each load, beside the line that renews `Conta_Corrente`: otherwise an object reused for a second file without a balance would show the first file's figure next to the second file's account. The callers I know of read `Conta_Corrente` and `Transacoes` after loading, and neither changes shape.

Tests should pin down a ledger balance followed by an available balance with a different amount, expecting the ledger one; a comma and a dot version of the same amount; a file with no balance and one with an empty `BALAMT`, both expecting null without an exception; an explicit zero; and a second load on the same object clearing the earlier value. The existing check that a transaction amount equals -1234.5 should keep guarding the shared separator guess.

@@ -47,6 +47,11 @@
 		const string cntTAG_MEMO		= "<MEMO>";
 		const string cntTAG_MEMO_END	= "</MEMO>";
 
+		const string cntTAG_LEDGERBAL_START = "<LEDGERBAL>";
+		const string cntTAG_LEDGERBAL_END = "</LEDGERBAL>";
+		const string cntTAG_BALAMT		= "<BALAMT>";
+		const string cntTAG_BALAMT_END	= "</BALAMT>";
+
 
 		/// <summary>
 		/// Replaced by a new empty instance at the start of each Carregar_Arquivo call, so it is
@@ -63,6 +68,16 @@
 		/// </summary>
 		DateTime myDTSTART = DateTime.MinValue;
 		DateTime myDTEND = DateTime.MinValue;
+		/// <summary>
+		/// Ledger balance; null when the last loaded file has none or its amount is unreadable.
+		/// </summary>
+		double? myBALAMT = null;
+
+		public double? BALAMT
+		{
+			get {return myBALAMT;}
+			set {myBALAMT = value;}
+		}
 
 		public clsBANKACCTFROM Conta_Corrente
 		{
@@ -95,6 +110,8 @@
 			System.IO.StreamReader file = new System.IO.StreamReader(sArquivo, System.Text.Encoding.Default, true);
 			string cLinha = String.Empty;
 
+			bool bLEDGERBAL = false;
+			myBALAMT = null;
 			myConta_Corrente = new clsBANKACCTFROM();
 			while ((cLinha = file.ReadLine()) != null)
 			{
@@ -132,6 +149,16 @@
 						cLinha = cLinha.Replace(cntTAG_DTEND_END, String.Empty);
 						myDTEND = Pegar_Data(cLinha.Replace(cntTAG_DTEND, String.Empty));
 					}
+					else if (cLinha == cntTAG_LEDGERBAL_START || cLinha == cntTAG_LEDGERBAL_END)
+						bLEDGERBAL = (cLinha == cntTAG_LEDGERBAL_START);
+					else if (bLEDGERBAL && Texto.Pegar_Esquerda(cLinha, cntTAG_BALAMT.Length) == cntTAG_BALAMT)
+					{
+						// AVAILBAL also carries a BALAMT, so only the one inside LEDGERBAL is read.
+						double dValor;
+						cLinha = cLinha.Replace(cntTAG_BALAMT_END, String.Empty);
+						if (System.Double.TryParse(cLinha.Replace(cntTAG_BALAMT, String.Empty), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Pegar_Cultura(cLinha), out dValor))
+							myBALAMT = dValor;
+					}
 					else if (cLinha == cntTAG_STMTTRN_START)
 					{
 						// Reached only when the trimmed, upper-cased line is exactly the start
@@ -161,19 +188,7 @@
 								if (objSTMTTRN.TRNTYPE != clsSTMTTRN.eTRNTYPE.DESCONHECIDO)
 								{
 									cLinha = cLinha.Replace(cntTAG_TRNAMT_END, String.Empty);
-									System.Globalization.CultureInfo Cultura;
-									// The decimal separator is guessed from the third character
-									// from the end, or a comma second from the end (one decimal
-									// digit). "<TRNAMT>-1234.56" uses the en culture, while
-									// "<TRNAMT>-1234,56" and "<TRNAMT>-1234,5" use pt-BR.
-									if (cLinha.Substring(cLinha.Length - 3, 1) == ".")
-										Cultura = new System.Globalization.CultureInfo("en");
-									else if (cLinha.Substring(cLinha.Length - 3, 1) == ",")
-										Cultura = new System.Globalization.CultureInfo("pt-BR");
-									else if (cLinha.Substring(cLinha.Length - 2, 1) == ",")
-										Cultura = new System.Globalization.CultureInfo("pt-BR");
-									else
-										Cultura = new System.Globalization.CultureInfo("en");
+									System.Globalization.CultureInfo Cultura = Pegar_Cultura(cLinha);
                                     // Example: "<TRNAMT>-50" has "-" third from the end and "5"
                                     // second from the end, so the en culture applies and the
                                     // amount is -50; "<TRNAMT>1.234,56" takes pt-BR and gives
@@ -286,6 +301,20 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// The decimal separator is guessed from the third character from the end, or a comma
+		/// second from the end (one decimal digit). "-1234.56" uses the en culture, "-1234,56" and
+		/// "-1234,5" use pt-BR. The line must keep its start tag, so that it is never too short.
+		/// </summary>
+		private System.Globalization.CultureInfo Pegar_Cultura(string sLinha)
+		{
+			if (sLinha.Substring(sLinha.Length - 3, 1) == ".")
+				return new System.Globalization.CultureInfo("en");
+			if (sLinha.Substring(sLinha.Length - 3, 1) == "," || sLinha.Substring(sLinha.Length - 2, 1) == ",")
+				return new System.Globalization.CultureInfo("pt-BR");
+			return new System.Globalization.CultureInfo("en");
+		}
+
 		//YYYYMMDD
 		private DateTime Pegar_Data(string sConteudo)
 		{
